The lookup for a property of the first selected file keeps its list of recognised names, and the rule that any other name gives FilePath, in three separate chains: one for the SQL Server database, one for the in-memory list and one for MySQL. A name added or misspelled in one chain quietly returns a path there instead of failing, so the sources can drift apart unnoticed. Please make the names and the fallback live in one place that all three share. Callers must get the same values, conversions and default results as today, and a database lookup must still fetch only what it needs.

The problem is repetition that carries meaning. Each of the three lookups tests propName against "FileName", "FilePath", "RealFilePath", "IsLocked", "SizeXY", "StitchCount" and "ColorCount", then falls into an else that reads FilePath. The vocabulary of the lookup is therefore written out three times, and nothing ties the copies together.

The else branch makes this worse than ordinary duplication. If one chain lacks a name or misspells it, no error appears: that source answers with the stored FilePath. Someone who adds a property to the SQL Server chain and forgets the MySQL one gets a path on MySQL where a count or a flag is expected. For a numeric T the path probably fails to convert, and the catch then hides even that.

Within each chain the bodies repeat as well. Every branch restates the filter on FileID or EmbroideryID, and the FilePath query appears twice, once under its own name and once as the fallback. What really differs between branches is the column that is read and the conversion applied to it.

So I separate two questions: which property a name stands for, and how a given source reads that property. The first gets a single answer in a small static generic method, ReadSelectedFileProperty, built around a switch. The second stays with each source, which passes one reader per property. The readers are required parameters, so a property added to the method later fails to compile until all three sources supply it. That is the guarantee missing today.

The readers are Func<T> delegates and not plain values, and this matters. If the sources passed computed values, every lookup would run all seven reads, and a file with no EmbroideryProperties row would make First throw even when the caller only wants FileName. With delegates, only the one chosen by the switch runs.

I consider copying the row into one neutral object that all sources fill, then switching over its members. That would load columns nobody asked for, and it would force me to settle common types for IsLocked, SizeX and SizeY across the two database models and the list item. Having each reader return T keeps the call to TConverter next to the typed column, so the converter receives the same static type as now and I need no assumption about how the models declare their columns.

Another option is a generic helper that takes the entity sets and a set of expression selectors. It could share more of the query text between SQL Server and MySQL, but the signature would need several type parameters and expression arguments, and the in-memory list would still need separate handling. Plain lambdas with named arguments read more easily and serve all three sources alike.

For the two databases I build the filtered file query and the filtered properties query once, as locals, right after the database is known to exist. They are deferred, so creating both sends nothing. The reader for FileName still projects that single column before AsEnumerable, SizeXY still projects only SizeX and SizeY, and the two counts still read the row from the properties set. The conversion still happens on the client after AsEnumerable, since it cannot be translated to SQL.

The timing of the readers needs care because they capture queries tied to a context. ReadSelectedFileProperty invokes the chosen reader before it returns and stores nothing, so the query runs in the same place as before, while the context is open. An exception from First or from a conversion passes through the method untouched and reaches the same catch as today.

The in-memory case can be simpler. Every branch there scans _SqlServerBrowserFilesList for the same FileID, so I find the item once and let the readers take members from it. The scan stays inside the try, so a missing ID still makes First throw and still ends as default(T). If two items shared an ID, the first one would win, as it does now. The ?. on EmbroideryProperties stays, so an item without properties still passes null to the converter.

Take a string request for "RealFilePath" on a database source, with root "D:\Arc" and a stored FilePath of "\x\a.dst". The present branch concatenates the two and gives "D:\Arc\x\a.dst". Under the new lines the switch picks the realFilePath reader, which performs the same concatenation without a separator and gives the same text. On the in-memory source the value still comes from GetRealFilePath, so the intended difference between the sources survives.

Now take the misspelling "stitchcount" in lower case, again with T as string. Today none of the comparisons match and the else returns "\x\a.dst". The switch compares strings just as exactly, so it lands on default and returns "\x\a.dst" too. A null name also matches nothing in either form and gives FilePath. I keep this fallback deliberately: callers may rely on it, and turning it into an error is a separate decision.

Nothing changes for the code that creates the page. The main window and the open dialog construct ArchivePage and subscribe to its events, and no constructor or event is affected. The two lookup methods keep their names, signatures and type parameter. The comments that explain the concatenation, the IsLocked conversion and the separate properties set still hold, so they stay beside the matching readers.

A test should pin the mapping first: give ReadSelectedFileProperty seven readers with distinct results, and check that each name selects its own, that an unknown name and null both select filePath, and that no other reader is invoked. A second check belongs to the in-memory source, covering an item without EmbroideryProperties and an ID absent from the list, which should give default(T). For the databases, one request per name against both SQL Server and MySQL would confirm that the composed queries still translate, which the compiler cannot prove.

@@ -65,6 +65,28 @@
     public partial class ArchivePage : Page
     {
         /// <summary>
+        /// Maps a property name to the reader that supplies it and runs that reader alone. This is
+        /// the single list of names for the SQL Server, MySQL and in-memory lookups; a name that
+        /// is not listed yields FilePath. An exception from the reader passes to the caller.
+        /// </summary>
+        private static T ReadSelectedFileProperty<T>(string propName,
+            Func<T> fileName, Func<T> filePath, Func<T> realFilePath, Func<T> isLocked,
+            Func<T> sizeXY, Func<T> stitchCount, Func<T> colorCount)
+        {
+            switch (propName)
+            {
+                case "FileName": return fileName();
+                case "RealFilePath": return realFilePath();
+                case "IsLocked": return isLocked();
+                case "SizeXY": return sizeXY();
+                case "StitchCount": return stitchCount();
+                case "ColorCount": return colorCount();
+                case "FilePath":
+                default: return filePath();
+            }
+        }
+
+        /// <summary>
         /// Returns the named property of the first selected file as T. The recognised names are
         /// FileName, FilePath, RealFilePath, IsLocked, SizeXY, StitchCount and ColorCount, and any
         /// other name yields FilePath. For a DATABASE source the value is read from SQL Server; for
@@ -111,82 +133,41 @@
                                 // default(T) is returned.
                                 if (sqlServerRequestArchive.Database.Exists())
                                 {
-                                    if (propName == "FileName")
-                                    {
+                                    // Neither query is sent here; only the reader chosen for
+                                    // propName enumerates one of them.
+                                    var selectedFiles = sqlServerRequestArchive.SelriRaFiles.Where(f => f.FileID == firstSelectedFileID);
+                                    var selectedProperties = sqlServerRequestArchive.EmbroideryProperties.Where(p => p.EmbroideryID == firstSelectedFileID);
+
+                                    firstSelectedBrowserFile = ReadSelectedFileProperty<T>(propName,
                                         // The where/select part is translated to SQL and fetches
                                         // only the FileName column. AsEnumerable moves the
                                         // conversion through TConverter.ChangeType to the client,
                                         // because it is not a translatable expression. When no row
                                         // has this FileID, First throws, and the catch below turns
                                         // that into default(T).
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select selriRaFile.FileName).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                    }
-                                    else if (propName == "FilePath")
-                                    {
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                    }
-                                    else if (propName == "RealFilePath")
-                                    {
+                                        fileName: () => selectedFiles.Select(f => f.FileName).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
+                                        filePath: () => selectedFiles.Select(f => f.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
                                         // The real path is plain string concatenation of the root
                                         // path and the stored relative FilePath, with no separator
                                         // inserted. For example, root "D:\Arc" and FilePath
                                         // "\x\a.dst" give "D:\Arc\x\a.dst", so the stored path
                                         // must carry its own leading separator.
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(databaseRealRootPath + v)).First<T>();
-
-                                    }
-                                    else if (propName == "IsLocked")
-                                    {
+                                        realFilePath: () => selectedFiles.Select(f => f.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(databaseRealRootPath + v)).First<T>(),
                                         // IsLocked is converted from its database type to T by
                                         // TConverter, so a caller asking for T = bool relies on
                                         // that conversion succeeding.
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select selriRaFile.IsLocked).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                    }
-                                    else if (propName == "SizeXY")
-                                    {
+                                        isLocked: () => selectedFiles.Select(f => f.IsLocked).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
                                         // Only SizeX and SizeY are fetched, through an anonymous
                                         // projection. They are then combined into a NullableSizeF
                                         // and converted with TConverterNullableSizeF rather than
                                         // TConverter.
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select new { selriRaFile.SizeX, selriRaFile.SizeY }).AsEnumerable().Select(s => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(s.SizeX, s.SizeY))).First<T>();
-                                    }
-                                    else if (propName == "StitchCount")
-                                    {
+                                        sizeXY: () => selectedFiles.Select(f => new { f.SizeX, f.SizeY }).AsEnumerable().Select(s => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(s.SizeX, s.SizeY))).First<T>(),
                                         // Stitch count is read from the EmbroideryProperties set,
                                         // matched on EmbroideryID equal to the file ID, not from
                                         // SelriRaFiles. If the file has no properties row, First
                                         // throws and the result is default(T).
-                                        firstSelectedBrowserFile = (from embroideryProperty in sqlServerRequestArchive.EmbroideryProperties
-                                                                    where embroideryProperty.EmbroideryID == firstSelectedFileID
-                                                                    select embroideryProperty).AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.StitchCount)).First<T>();
-                                    }
-                                    else if (propName == "ColorCount")
-                                    {
-                                        // Same lookup as StitchCount, reading ColorCount from the
-                                        // EmbroideryProperties row whose EmbroideryID equals the
-                                        // file ID.
-                                        firstSelectedBrowserFile = (from embroideryProperty in sqlServerRequestArchive.EmbroideryProperties
-                                                                    where embroideryProperty.EmbroideryID == firstSelectedFileID
-                                                                    select embroideryProperty).AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.ColorCount)).First<T>();
-                                    }
-                                    else
-                                    {
-                                        // Fallback for any unrecognised propName: it returns the
-                                        // stored FilePath, exactly as the "FilePath" branch does.
-                                        firstSelectedBrowserFile = (from selriRaFile in sqlServerRequestArchive.SelriRaFiles
-                                                                    where selriRaFile.FileID == firstSelectedFileID
-                                                                    select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                    }
+                                        stitchCount: () => selectedProperties.AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.StitchCount)).First<T>(),
+                                        colorCount: () => selectedProperties.AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.ColorCount)).First<T>());
                                 }
                                 else
                                 {
@@ -214,70 +195,26 @@
                     // in-memory list, with no connection or context involved.
                     try
                     {
-                        if (propName == "FileName")
-                        {
-                            // This is a LINQ to Objects scan, so the conversion can run inside the
-                            // select. First throws when the ID is missing from the list, and the
-                            // catch returns default(T).
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.FileName)).First<T>();
-
-                        }
-                        else if (propName == "FilePath")
-                        {
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.FilePath)).First<T>();
-                        }
-                        else if (propName == "RealFilePath")
-                        {
+                        // One LINQ to Objects scan finds the item, whatever the property. First
+                        // throws when the ID is missing from the list, and the catch returns
+                        // default(T).
+                        var selectedFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
+                                            where sqlServerBrowserFile.FileID == firstSelectedFileID
+                                            select sqlServerBrowserFile).First();
+
+                        firstSelectedBrowserFile = ReadSelectedFileProperty<T>(propName,
+                            fileName: () => TConverter.ChangeType<T>(selectedFile.FileName),
+                            filePath: () => TConverter.ChangeType<T>(selectedFile.FilePath),
                             // Here the real path comes from each list item's GetRealFilePath, not
                             // from concatenating the database root path as the database branch
                             // does.
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.GetRealFilePath())).First<T>();
-                        }
-                        else if (propName == "IsLocked")
-                        {
-
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.IsLocked)).First<T>();
-
-                        }
-                        else if (propName == "SizeXY")
-                        {
-                            // Builds the NullableSizeF directly from the item's SizeX and SizeY
-                            // and converts it with TConverterNullableSizeF, mirroring the database
-                            // SizeXY branch.
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(sqlServerBrowserFile.SizeX, sqlServerBrowserFile.SizeY))).First<T>();
-                        }
-                        else if (propName == "StitchCount")
-                        {
+                            realFilePath: () => TConverter.ChangeType<T>(selectedFile.GetRealFilePath()),
+                            isLocked: () => TConverter.ChangeType<T>(selectedFile.IsLocked),
+                            sizeXY: () => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(selectedFile.SizeX, selectedFile.SizeY)),
                             // The ?. operator passes null to ChangeType when the item has no
                             // EmbroideryProperties, instead of throwing a NullReferenceException.
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.EmbroideryProperties?.StitchCount)).First<T>();
-                        }
-                        else if (propName == "ColorCount")
-                        {
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.EmbroideryProperties?.ColorCount)).First<T>();
-                        }
-                        else
-                        {
-                            // Unknown property names fall back to FilePath, matching the database
-                            // branch.
-                            firstSelectedBrowserFile = (from sqlServerBrowserFile in _SqlServerBrowserFilesList
-                                                        where sqlServerBrowserFile.FileID == firstSelectedFileID
-                                                        select TConverter.ChangeType<T>(sqlServerBrowserFile.FilePath)).First<T>();
-                        }
+                            stitchCount: () => TConverter.ChangeType<T>(selectedFile.EmbroideryProperties?.StitchCount),
+                            colorCount: () => TConverter.ChangeType<T>(selectedFile.EmbroideryProperties?.ColorCount));
                     }
                     catch (Exception)
                     {
@@ -329,67 +266,29 @@
                             // returned.
                             if (mySqlRequestArchive.Database.Exists())
                             {
-                                if (propName == "FileName")
-                                {
+                                // Neither query is sent here; only the reader chosen for propName
+                                // enumerates one of them.
+                                var selectedFiles = mySqlRequestArchive.selrirafiles.Where(f => f.FileID == firstSelectedFileID);
+                                var selectedProperties = mySqlRequestArchive.embroideryproperties.Where(p => p.EmbroideryID == firstSelectedFileID);
+
+                                firstSelectedBrowserFile = ReadSelectedFileProperty<T>(propName,
                                     // SQL fetches only FileName; the conversion to T runs
                                     // client-side after AsEnumerable. When no row matches, First
                                     // throws and the catch returns default(T).
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select selriRaFile.FileName).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                }
-                                else if (propName == "FilePath")
-                                {
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                }
-                                else if (propName == "RealFilePath")
-                                {
+                                    fileName: () => selectedFiles.Select(f => f.FileName).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
+                                    filePath: () => selectedFiles.Select(f => f.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
                                     // As in the SQL Server path, the root path and the stored
                                     // FilePath are concatenated with no separator added.
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(databaseRealRootPath + v)).First<T>();
-                                }
-                                else if (propName == "IsLocked")
-                                {
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select selriRaFile.IsLocked).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                }
-                                else if (propName == "SizeXY")
-                                {
+                                    realFilePath: () => selectedFiles.Select(f => f.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(databaseRealRootPath + v)).First<T>(),
+                                    isLocked: () => selectedFiles.Select(f => f.IsLocked).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>(),
                                     // Fetches only the two size columns and combines them into a
                                     // NullableSizeF before converting to T.
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select new { selriRaFile.SizeX, selriRaFile.SizeY }).AsEnumerable().Select(s => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(s.SizeX, s.SizeY))).First<T>();
-                                }
-                                else if (propName == "StitchCount")
-                                {
-                                    // Stitch count comes from the embroideryproperties set keyed
-                                    // by EmbroideryID; when no row exists, First throws and
+                                    sizeXY: () => selectedFiles.Select(f => new { f.SizeX, f.SizeY }).AsEnumerable().Select(s => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(s.SizeX, s.SizeY))).First<T>(),
+                                    // Both counts come from the embroideryproperties set keyed by
+                                    // EmbroideryID; when no row exists, First throws and
                                     // default(T) is returned.
-                                    firstSelectedBrowserFile = (from embroideryProperty in mySqlRequestArchive.embroideryproperties
-                                                                where embroideryProperty.EmbroideryID == firstSelectedFileID
-                                                                select embroideryProperty).AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.StitchCount)).First<T>();
-                                }
-                                else if (propName == "ColorCount")
-                                {
-                                    // ColorCount is read from the same embroideryproperties row,
-                                    // keyed by EmbroideryID.
-                                    firstSelectedBrowserFile = (from embroideryProperty in mySqlRequestArchive.embroideryproperties
-                                                                where embroideryProperty.EmbroideryID == firstSelectedFileID
-                                                                select embroideryProperty).AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.ColorCount)).First<T>();
-                                }
-                                else
-                                {
-                                    // Unrecognised property names return the stored FilePath.
-                                    firstSelectedBrowserFile = (from selriRaFile in mySqlRequestArchive.selrirafiles
-                                                                where selriRaFile.FileID == firstSelectedFileID
-                                                                select selriRaFile.FilePath).AsEnumerable().Select(v => TConverter.ChangeType<T>(v)).First<T>();
-                                }
+                                    stitchCount: () => selectedProperties.AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.StitchCount)).First<T>(),
+                                    colorCount: () => selectedProperties.AsEnumerable().Select(p => TConverter.ChangeType<T>(p == null ? null : p.ColorCount)).First<T>());
                             }
                             else
                             {
